Changing the selected scale on the EEG bitmap chart only affects samples that arrive afterwards. Everything already plotted keeps its old amplitude, so one trace shows two scales side by side, and a paused recording does not react at all. A reader comparing wave heights across the plot is misled.

The whole visible trace should follow the selected scale as soon as it changes, in every feed mode. The same applies when a series is fed directly with a different scale. A scale of 0 cannot be drawn, so it should leave the trace at the last usable scale.

The scale is applied at one moment only, when a sample enters a series. The series' `FeedChunk` divides each sample by the `scale` argument, passes it through `_MapDataPoinToYAxis` and hands the result to `_feedData`. From then on the point holds a finished Y value, and nothing records which scale produced it. The `SelectedScale` setter stores the number and raises the property change, and that is all it does.

A concrete case shows the effect. Take a channel whose baseline is 87.5 and a sample of 250. At scale 100 it is drawn at 90. If the user then picks 50, that point stays at 90, while an identical sample arriving next lands at 92.5. The two samples are equal, yet the second looks twice as tall. If no more data arrives, the picture never changes.

What I want is a single scale per series that covers both the points it holds and the points to come. So the series gets a `SampleScale` property. Setting it moves the existing points and makes the new value the divisor for later samples. The view model pushes `SelectedScale` into every series when it changes, and also when the series are created, so a scale chosen before the plot is initiated still counts.

There are two ways to move the existing points. One is to keep the raw sample beside each Y value and map it again. The other is to stretch each point's distance from the baseline by the old scale divided by the new one. I choose the second. It needs no extra storage and no change to how the individual modes build their points, and it treats a point the same way whatever put it there. The price is a possible rounding error in the last digits after many changes, which is far below a pixel.

With the same example, going from 100 to 50 gives a factor of 2. The point at 90 is 2.5 above its baseline, so it moves to 87.5 + 5, which is 92.5, exactly where a new sample of 250 is drawn. A point on the baseline has distance 0 and stays put, so zero-filled stretches do not shift. A negative scale works too: the factor is negative and the trace flips about its baseline, as the division already does for new samples.

Zero needs a decision. Under the present division a sample of 250 at scale 0 becomes infinity, and a sample of 0 becomes NaN. With the stretching approach a zero would be worse, because the next change would multiply by 0 and turn every point into NaN. I therefore ignore 0 in the `SampleScale` setter and keep the last usable value. The view model still reports `SelectedScale` as 0, since a bound editor may pass through that value while someone types. A series that has never received a usable scale starts at 1, meaning samples are drawn unscaled.

Replacing the points has to keep their X values. In the sliding mode X keeps rising while the index follows the number of items, so renumbering from 0 would throw the trace off the visible window. I build new points with the same `XVal` and the adjusted `YVal`, assign them as `ItemsSource` and call `CreateSegments`. Writing into the existing point objects looks cheaper, but the chart probably does not notice changes to properties of points it has already read, so a fresh source is the safer route.

The item count matters for the next chunk, because `_slidingIndex` is read from `GetItemsCount()` at the start of each one. Rebuilding the segments right after swapping the source should keep that count in step with the replaced list, so sliding continues after the last point. When a chunk brings its own scale, I apply the scale first and draw second, so the count is taken after the replacement.

Threading is the subtle part. The view model's `FeedChunk` starts a background task that reads `SelectedScale` for each channel and only then waits for the UI thread. If the user changes the scale in that gap, a chunk carrying the old value arrives after the trace has been adjusted. With the new property it would drag the whole series back to the old scale, and channels could disagree until the next chunk. So the view model stops passing the scale along, and each series uses its own `SampleScale` when it actually draws on the UI thread.

That calls for a series `FeedChunk` that takes only the data. The existing form with a `scale` argument stays, with the same signature, because other code may call it. Its meaning widens slightly: a scale different from the previous one now also moves the points already present. That is the same rule the view model follows, and a series mixing scales is the very thing I want to rule out.

For pushing the scale from the view model, I do not copy the blocking `Invoke` with its 500 ms limit. If that limit expired, the scale change would be lost, and the series would keep the old divisor indefinitely. `InvokeAsync` queues the work without a time limit and does not hold up the setter. The queued work reads `SelectedScale` when it runs, so several quick changes settle on the latest value, and a series already at that value returns without rebuilding anything.

The setter can run when there is no chart yet, and probably does so while the view model is being constructed. With an empty collection the queued work finds nothing to do. Without a running application there is no dispatcher to queue on, so the call is skipped, which keeps the view model usable in a plain unit test. After the loop, one `Update` on the last series redraws the area, in line with the present rule that a chunk triggers a single redraw.

One limit remains. `GetItemsCount` reports what the segments hold, so points fed before the chart has produced any segments are not found and cannot be moved. This probably concerns only a brief moment at start-up, but it should be checked on a chart that is fed while hidden.

Tests should pin down the arithmetic and the ordering. A point drawn from 250 at scale 100 must match a fresh 250 at scale 50 once the scale is 50, and its X must be unchanged. Setting 0 must leave points alone, and moving on to 50 must give the same result as going there directly. A chunk started just before a scale change must end up at the new scale. A sliding series should also be rescaled between two chunks, to confirm that the second one continues where the first stopped.

@@ -120,8 +120,9 @@
             }
         }
         /// <summary>
-        /// The Field that holds the value for the property <see cref="SelectedScale"/>.
-        /// </summary>
+        /// The scale samples are divided by. A change also rescales the data already plotted.
+        /// </summary>
+        /// <value> The selected scale. With 0 the series keep their last usable scale. </value>
         public int SelectedScale
         {
             get { return _SelectedScale; }
@@ -131,6 +132,8 @@
 
                 _SelectedScale = value;
                 OnPropertyChanged("SelectedScale");
+
+                ApplySelectedScale();
             }
         }
         /// <summary>
@@ -269,6 +272,8 @@
                     // band. With 4 channels, j = 0 becomes index 3, so its origin is 3*25 + 12.5 =
                     // 87.5, at the top of the axis, matching the top-down name listing.
                     var aviewmodel = new EEGBitmapSeries( channelsCount - j - 1, plotLength, FrameHeight, mode );
+                    // The scale may have been chosen before the series existed.
+                    aviewmodel.SampleScale = SelectedScale;
                     SeriesCollection.Add(aviewmodel);
 
                     // Only Slide mode moves the visible X window and trims old points, so only
@@ -308,10 +313,11 @@
                 for( int j = 0; j < numberOfChannels; j++ )
                 {
                     var series = SeriesCollection[j] as EEGBitmapSeries;
-                    // Samples are divided by SelectedScale before they are offset. A larger scale
-                    // flattens the trace. The default of 100 turns a sample of 250 into 2.5 Y
-                    // units.
-                    series.FeedChunk( data.GetRow( j ), SelectedScale );
+                    // Samples are divided by the SampleScale of the series before they are offset.
+                    // A larger scale flattens the trace. The default of 100 turns a sample of 250
+                    // into 2.5 Y units. The scale is not read here, because it could change before
+                    // the series gets to draw on the UI thread.
+                    series.FeedChunk( data.GetRow( j ) );
                 }
             } );
         }
@@ -325,6 +331,33 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hands the selected scale to every series, which rescales the data already plotted.
+        /// </summary>
+        private void ApplySelectedScale()
+        {
+            // The work is queued without a timeout, so a scale change is never dropped while the
+            // UI thread is busy. SelectedScale is read when the delegate runs, so several quick
+            // changes settle on the latest value.
+            Application.Current?.Dispatcher.InvokeAsync(() =>
+            {
+                if( SeriesCollection == null )
+                    return;
+
+                var seriesList = SeriesCollection.OfType<EEGBitmapSeries>().ToList();
+
+                foreach( var series in seriesList )
+                    series.SampleScale = SelectedScale;
+
+                // One redraw of the area is enough for all the channels.
+                seriesList.LastOrDefault()?.Update();
+            });
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -348,6 +381,11 @@
         private readonly int _plotLength;
 
         /// <summary>
+        /// The FIELD that holds the value for the property <see cref="SampleScale"/>
+        /// </summary>
+        private double _sampleScale = 1;
+
+        /// <summary>
         /// Number of samples already drawn.
         /// </summary>
         private int _numberOfSamples;
@@ -387,6 +425,27 @@
         /// </summary>
         /// <value> The index of the channel. </value>
         public int ChannelIndex { get; set; }
+
+        /// <summary>
+        /// Gets / Sets the scale samples are divided by. Setting it also rescales the points
+        /// already in the series. It must be set on the UI thread.
+        /// </summary>
+        /// <value> The sample scale. </value>
+        public double SampleScale
+        {
+            get { return _sampleScale; }
+            set
+            {
+                // Nothing can be drawn at a scale of 0, so the last usable scale is kept.
+                if( value == 0 || value == _sampleScale ) return;
+
+                // Going from 100 to 50 doubles the distance of each point from the baseline.
+                double factor   = _sampleScale / value;
+                _sampleScale    = value;
+
+                RescaleDataPoints( factor );
+            }
+        }
 
         #endregion Public Properties
 
@@ -437,31 +496,31 @@
         }
 
         /// <summary>
-        /// Plot a chunk of data on the chart.
+        /// Plot a chunk of data on the chart at the current <see cref="SampleScale"/>.
+        /// </summary>
+        /// <param name="data"> The data. </param>
+        public void FeedChunk( double[] data )
+        {
+            Dispatcher?.Invoke(() =>
+            {
+                DrawChunk( data );
+            }, System.Windows.Threading.DispatcherPriority.Normal, System.Threading.CancellationToken.None, TimeSpan.FromMilliseconds(500));
+        }
+
+        /// <summary>
+        /// Plot a chunk of data on the chart at the given scale.
         /// </summary>
         /// <param name="data"> The data. </param>
         /// <param name="scale">
-        /// The scale the data is divided by.
+        /// The scale the data is divided by. It becomes the <see cref="SampleScale"/> of the
+        /// series, so the points already plotted follow it too.
         /// </param>
         public void FeedChunk( double[] data, double scale )
         {
             Dispatcher?.Invoke(() =>
             {
-                // This is re-read from the live item count on every chunk. Slide then writes after
-                // whatever is currently present, including after trimming replaced ItemsSource.
-                _slidingIndex       = GetItemsCount();
-                int numberOfSamples = data.Length;
-
-                for( int sampleIndex = 0; sampleIndex < numberOfSamples; sampleIndex++ )
-                {
-                    double val      = _MapDataPoinToYAxis( data[sampleIndex] / scale );
-                    _feedData(val);
-                }
-                // The view model feeds series in collection order, and the series with
-                // ChannelIndex 0 is the last one created. Calling Update only here gives one area
-                // redraw per chunk, after every channel has its new samples.
-                if(ChannelIndex == 0)
-                    Update();
+                SampleScale = scale;
+                DrawChunk( data );
             }, System.Windows.Threading.DispatcherPriority.Normal, System.Threading.CancellationToken.None, TimeSpan.FromMilliseconds(500));
         }
 
@@ -551,6 +610,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Draws a chunk of data at the current scale. Must run on the UI thread.
+        /// </summary>
+        /// <param name="data"> The data. </param>
+        private void DrawChunk( double[] data )
+        {
+            // This is re-read from the live item count on every chunk. Slide then writes after
+            // whatever is currently present, including after trimming or rescaling replaced
+            // ItemsSource.
+            _slidingIndex       = GetItemsCount();
+            int numberOfSamples = data.Length;
+
+            for( int sampleIndex = 0; sampleIndex < numberOfSamples; sampleIndex++ )
+            {
+                double val      = _MapDataPoinToYAxis( data[sampleIndex] / SampleScale );
+                _feedData(val);
+            }
+            // The view model feeds series in collection order, and the series with ChannelIndex 0
+            // is the last one created. Calling Update only here gives one area redraw per chunk,
+            // after every channel has its new samples.
+            if(ChannelIndex == 0)
+                Update();
+        }
+
+        /// <summary>
+        /// Stretches the points already in the series around the baseline of the channel.
+        /// </summary>
+        /// <param name="factor">The factor applied to the distance from the baseline.</param>
+        private void RescaleDataPoints( double factor )
+        {
+            if( GetItemsCount() == 0 )
+                return;
+
+            // X is kept as it is, because in Slide mode it no longer matches the item index.
+            ItemsSource = ( Segments[0].Item as List<object> )
+                .Cast<EEGBitmapChartDataPoint>()
+                .Select( p => new EEGBitmapChartDataPoint( p.XVal, _origin + ( p.YVal - _origin ) * factor ) )
+                .ToList();
+            CreateSegments();
+        }
+
+        /// <summary>
         /// Maps the data poin to y axis.
         /// </summary>
         /// <param name="val">The val.</param>
